A ManagedThread says nothing about what it does. If a task or its TaskFinished throws, nothing tells which worker or TaskId it was. Kill silently discards queued tasks, and when it blocks on a long task, or is wrongly called from the worker itself, there is no hint why. The workers also look alike in a debugger's thread list.

Make each worker identifiable by its processor number, and report start, stop, dropped tasks, what Kill is waiting for, and any exception to the standard .NET trace output. Task order, Kill's behaviour and the fate of exceptions must stay the same, with no message per successful task.

The worker is a quiet piece of code in all the places where I would want it to speak. Run takes a task, calls task.Task() and then TaskFinished with the TaskId, and nothing surrounds those two calls. An exception from either leaves Run with a stack trace that shows delegates but not the TaskId, nor which ManagedThread was running it. Since the program has at least a loading thread made with 3 and a particle thread made with 4, that is a real ambiguity.

Kill has the same gap from the other side. It clears the queue without a word and then calls Join. If the worker is halfway through something slow, the caller simply stops responding, and nothing names the task it waits on. Its comment says it must not be called from a task on this thread, but a caller who breaks that rule gets a thread joining itself forever, which is about the hardest way to learn of the mistake.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and whoever runs the game decides where it goes by attaching listeners. An event or a logger passed to the constructor would let the owner route messages too, but then every place that makes a ManagedThread would have to opt in before anything is seen. Trace calls depend on the TRACE symbol in the build, which is probably set, but that should be checked for release builds.

Identity comes from the processor number. The field is documented as only kept, because a PC has no setting for it, so putting it in the thread's name gives it a modest use and makes that comment wrong; I reword it. Both the thread name and every message then read "ManagedThread 3" or "ManagedThread 4". Two workers built with the same number would share a name, which I accept, because the number is the only thing a caller supplies to tell them apart.

Volume matters more than it first seems. A particle worker may well receive work every frame, so a line per task would bury everything else and cost time on the worker. I therefore report only the rare events: start with the number of tasks already waiting, stop with the number completed, and the problems in between. A task that succeeds adds one to a local counter and writes nothing.

For failures I put the task and its callback in one try block, with a small string saying which of the two was being called. The handler writes the step, the TaskId and the whole exception, flushes Trace because a file listener may still hold the text when the process dies, and rethrows with a bare throw. Swallowing the exception and carrying on would look friendlier, but it would change what a failing task means, and a loading step that failed would then be followed by later ones as if it had worked. One cost is that a crash dump shows the stack after unwinding to the handler; the written exception text still holds the original trace, so I think that is a fair trade.

Kill needs to know the task in progress, so I keep its id in a nullable int guarded by the same lock as the queue. Run sets it when it dequeues and clears it when it next enters the lock, so no extra locking is needed per task. The id therefore stays set through TaskFinished as well, which is right, because Kill waits for that call too. Kill copies the id and the queue length inside the lock, before Clear, and writes its messages after releasing it, so a slow listener never holds up AddTask.

Take a worker made with 3 that is inside task 7 with 8 and 9 queued when Kill is called from another thread. Today the queue is emptied and Join blocks with no output. With the new lines there is a warning, "ManagedThread 3: Kill dropped 2 queued task(s)", then "ManagedThread 3: Kill waits for task 7", and once that task ends the worker writes "ManagedThread 3: stopped after 1 task(s)". If task 7 throws instead, today only the bare exception escapes; now an error beginning "ManagedThread 3: task 7 failed in Task" precedes the same exception.

The quiet cases should stay quiet. Killing an idle worker with an empty queue drops nothing and waits on no task, so only the stop line appears, and a second Kill after that writes nothing. Kill on a worker that was never started still skips Join but does report anything left in its queue. When Kill is called from the worker itself, it writes an error and then joins as before; I do not turn that into an exception, since the request is to explain the hang, not alter it.

A test should attach a listener, hold one task on an event with two more queued, call Kill from a second thread, and check for the dropped count and the awaited id before releasing the task. Another can let two tasks complete and check that the stop line counts two and that no line mentions either id. The throwing path is harder to pin down, because the exception goes on to end the process, so it probably needs a separate process.

@@ -1,5 +1,7 @@
 // ManagedThread: worker thread running queued ThreadTasks.
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Belvavio.Engine.Core
@@ -7,6 +9,7 @@
     /// <summary>
     /// A worker thread with a queue of ThreadTasks. Tasks run one at a time in the order they were
     /// added; after each, its TaskFinished (if any) is called with its TaskId on the worker thread.
+    /// Start, stop, dropped tasks and exceptions are written to Trace; exceptions are not swallowed.
     /// </summary>
     public class ManagedThread
     {
@@ -14,9 +17,18 @@
         private Queue<ThreadTask> tasks = new Queue<ThreadTask>();
         private bool running;
         /// <summary>
-        /// Hardware thread on the Xbox 360; a PC has no such setting, so it is only kept.
+        /// Hardware thread on the Xbox 360; a PC has no such setting, so it only names the worker.
         /// </summary>
         private int processor;
+        /// <summary>
+        /// TaskId of the task being run, null while idle. Guarded by the lock on tasks.
+        /// </summary>
+        private int? runningTaskId;
+
+        private string Name
+        {
+            get { return "ManagedThread " + processor; }
+        }
 
         public ManagedThread(int processor)
         {
@@ -32,6 +44,13 @@
             thread = new Thread(Run);
             // A background thread does not keep the process alive if Kill is never called.
             thread.IsBackground = true;
+            thread.Name = Name;
+            int queued;
+            lock (tasks)
+            {
+                queued = tasks.Count;
+            }
+            Trace.TraceInformation("{0}: starting with {1} queued task(s)", Name, queued);
             thread.Start();
         }
 
@@ -53,42 +72,76 @@
         /// </summary>
         public void Kill()
         {
+            int dropped;
+            int? waitingFor;
             lock (tasks)
             {
                 running = false;
+                dropped = tasks.Count;
+                waitingFor = runningTaskId;
                 tasks.Clear();
                 Monitor.Pulse(tasks);
             }
+            // Written outside the lock, so a slow listener does not hold up AddTask.
+            if (dropped > 0)
+            {
+                Trace.TraceWarning("{0}: Kill dropped {1} queued task(s)", Name, dropped);
+            }
             if (thread != null)
             {
+                if (Thread.CurrentThread == thread)
+                {
+                    Trace.TraceError("{0}: Kill called on its own thread, it will never return", Name);
+                }
+                else if (waitingFor.HasValue)
+                {
+                    Trace.TraceInformation("{0}: Kill waits for task {1}", Name, waitingFor.Value);
+                }
                 thread.Join();
             }
         }
 
         private void Run()
         {
+            int completed = 0;
             while (true)
             {
                 ThreadTask task;
                 lock (tasks)
                 {
+                    runningTaskId = null;
                     while (running && tasks.Count == 0)
                     {
                         Monitor.Wait(tasks);
                     }
                     if (!running)
                     {
-                        return;
+                        break;
                     }
                     task = tasks.Dequeue();
+                    runningTaskId = task.TaskId;
                 }
 
-                task.Task();
-                if (task.TaskFinished != null)
+                string step = "Task";
+                try
                 {
-                    task.TaskFinished(task.TaskId);
+                    task.Task();
+                    if (task.TaskFinished != null)
+                    {
+                        step = "TaskFinished";
+                        task.TaskFinished(task.TaskId);
+                    }
                 }
+                catch (Exception e)
+                {
+                    Trace.TraceError("{0}: task {1} failed in {2}: {3}", Name, task.TaskId, step, e);
+                    // The exception ends the process, so buffered listeners must write now.
+                    Trace.Flush();
+                    throw;
+                }
+                completed++;
             }
+            Trace.TraceInformation("{0}: stopped after {1} task(s)", Name, completed);
         }
     }
 }
